The small button's look is provided only as separate left, body and right images, in an idle and a hover set. Anyone who wants a button on screen has to choose the set, work out the widths and assemble the pieces themselves. We want one shared way to paint the complete small button into a given rectangle, idle or hovered, without seams and sensibly at narrow widths. The existing images must stay available.

The small button exists here as loose parts. MS_Button_body_hover and MS_Button_right_hover are plain public Bitmap fields filled from Resources, and the left piece and the idle set follow the same naming. Nothing says how the parts fit together: that the ends keep their width, that the body fills the gap, or that all three must come from the same set. Each control that wants this button has to know that and repeat the arithmetic.

I want the assembly to live beside the images, as a public static method taking a Graphics, a Rectangle and a hover flag. Returning a finished bitmap for a requested size would be closer to the fields, but it would create an image that somebody must dispose, probably on every resize. Drawing straight onto the caller's surface avoids that. The method reads the fields when it is called, so it follows whatever image they hold at that moment, and the fields themselves keep their names and values.

Stretching the body needs care. With a smoothing interpolation mode, a narrow image enlarged sideways can fade at its edges and leave visible seams beside the ends. I therefore use nearest-neighbour sampling with a half-pixel offset, which needs System.Drawing.Drawing2D. Those are settings on the caller's Graphics, so I save its state first and restore it after drawing. All three pieces take the height of the rectangle, so a height other than the images' own scales them vertically.

Narrow rectangles are the main edge case. Suppose both ends are 6 pixels wide. At a width of 40 they stay at 6 and the body gets 28. At a width of 8 they do not fit, so they share the space in proportion, 4 and 4, and the body is skipped. At a width of 1 the left end rounds down to 0 and is skipped, while the right end takes the single pixel. An empty or negative rectangle paints nothing. Today none of these inputs has an answer here, since only the separate images are offered.

The constructor's comment says the type serves only as a holder of static images, which stops being true, so it has to mention painting as well. A test should paint onto a bitmap at a generous width and compare the end columns with the matching images, once idle and once hovered, using a rectangle whose height equals theirs. It should also cover a rectangle with a non-zero origin, one narrower than both ends together and an empty one, and check that the interpolation and pixel offset modes of the Graphics are unchanged afterwards. Existing controls that assemble the button by hand could move over later; whether any do still has to be checked.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Autodesk.Catalyst.Components.MaterialSelector.Properties;
 using Autodesk.Catalyst.Components.OverlayControls.PlugIn;
 namespace Autodesk.Catalyst.Components.MaterialSelector.Plugin
@@ -10,7 +11,7 @@
 
       /// <summary>
       /// Protected constructor on an abstract class; the type serves only as a holder of static
-      /// images.
+      /// images and of the static code that paints them.
       /// </summary>
       protected Statics()
       {
@@ -58,6 +59,41 @@
       /// <summary>Small button look and feel</summary>
       public static Bitmap MS_Button_right_hover = Resources.MS_Button_right_hover;
 
+      /// <summary>
+      /// Paint a complete small button. The ends keep their own width and the body is stretched
+      /// between them; if the ends do not fit, they share the available width.
+      /// </summary>
+      public static void DrawSmallButton(Graphics graphics, Rectangle bounds, bool hover)
+      {
+         if (bounds.Width <= 0 || bounds.Height <= 0)
+            return;
+
+         Bitmap left = hover ? MS_Button_left_hover : MS_Button_left_idle;
+         Bitmap body = hover ? MS_Button_body_hover : MS_Button_body_idle;
+         Bitmap right = hover ? MS_Button_right_hover : MS_Button_right_idle;
+
+         int leftWidth = left.Width;
+         int rightWidth = right.Width;
+         int endsWidth = leftWidth + rightWidth;
+         if (endsWidth > bounds.Width)
+         {
+            leftWidth = bounds.Width * leftWidth / endsWidth;
+            rightWidth = bounds.Width - leftWidth;
+         }
+         int bodyWidth = bounds.Width - leftWidth - rightWidth;
+
+         // Smoothing would fade the edges of the stretched body and leave seams.
+         GraphicsState state = graphics.Save();
+         graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+         graphics.PixelOffsetMode = PixelOffsetMode.Half;
+         if (leftWidth > 0)
+            graphics.DrawImage(left, bounds.X, bounds.Y, leftWidth, bounds.Height);
+         if (bodyWidth > 0)
+            graphics.DrawImage(body, bounds.X + leftWidth, bounds.Y, bodyWidth, bounds.Height);
+         graphics.DrawImage(right, bounds.Right - rightWidth, bounds.Y, rightWidth, bounds.Height);
+         graphics.Restore(state);
+      }
+
 
       /// <summary>Close Large version</summary>
       public static Bitmap MS_Close = Resources.MS_Close;
